The visibility converter can only show something when a bound list is empty. There is no way to show a section only when a list has items. The count keys that work for int values also do nothing for a list, so views have to bind a separate count property. Lists should support the opposite of the empty check, and the same count keys as int values.

Today `ConvertListToBool` understands exactly one parameter, EMPTY_LIST, and gives `list.Count == 0` for it. Every other key falls through to `return false`. A view that wants to show a list, or a header above it, only when there is something in it has no key to ask for. The view-model then has to expose a second property such as a count or a has-items flag just to drive visibility. That is the gap: the converter already knows it holds an `IList` and can read `Count` directly.

The int path, `ConvertIntToBool(int, string)`, already has count semantics. COUNT is true at zero, COUNT_INVERT is true when nonzero, and COUNT1 is true above zero. Rather than invent a parallel set of rules for lists, I route those same three keys through that helper with `list.Count`. A list bound with COUNT then behaves exactly as its count would, and any later change to the count rules applies to both. I also add NOT_EMPTY_LIST as the direct opposite of EMPTY_LIST, so the existing key has a natural partner. I prefer that to asking users to remember that COUNT_INVERT happens to mean the same thing.

The helper becomes a switch expression in the style of its neighbours, such as `ConvertLayoutTypeToBool` and `ConvertStackOrientationToBool`. EMPTY_LIST keeps exactly its current result, and unknown keys still give false. The C# `or` pattern is already used in this file, in `SetPaymentPermissions`, so it fits the style. Overload resolution is safe: `list.Count` is an int and `strParam` a string, so the call picks the string-keyed `ConvertIntToBool`, not the int-parameter equality overload. The summary comment has to be rewritten, because its claim that only EMPTY_LIST is understood becomes false.

A null value never reaches this helper. It is probably dispatched earlier to the null handler, which by its own comment gives false for any key outside its short list. So NOT_EMPTY_LIST on a null list gives false, which is the sensible answer for a missing list. COUNT on a null value also stays false as it is today. I leave that alone, because changing what null means for COUNT would affect existing int bindings too.

Examples: a two-item list with NOT_EMPTY_LIST gives false today, because the key is unknown, and true afterwards. An empty list with COUNT gives false today and true afterwards, matching what an int 0 with COUNT already gives. A test should pin down several cases:
- EMPTY_LIST is unchanged for empty and non-empty lists.
- NOT_EMPTY_LIST is the opposite of EMPTY_LIST.
- COUNT, COUNT_INVERT and COUNT1 on a list agree with the int results for the same count.
- An unrelated key such as VERTICAL still gives false for a list.

@@ -144,15 +144,18 @@
         };
 
     /// <summary>
-    /// Only EMPTY_LIST is understood; it is true for a list with no items.
+    /// EMPTY_LIST is true for a list with no items and NOT_EMPTY_LIST for a list with at least one.
+    /// COUNT, COUNT_INVERT and COUNT1 apply to the item count exactly as they do to an int value;
+    /// any other key gives false.
     /// </summary>
     private bool ConvertListToBool(IList list, string strParam)
-    {
-        if (strParam == "EMPTY_LIST")
-            return list.Count == 0;
-
-        return false;
-    }
+        => strParam switch
+        {
+            "EMPTY_LIST" => list.Count == 0,
+            "NOT_EMPTY_LIST" => list.Count > 0,
+            "COUNT" or "COUNT_INVERT" or "COUNT1" => ConvertIntToBool(list.Count, strParam),
+            _ => false
+        };
 
     /// <summary>
     /// A null value gives true for these three keys and false for every other key.
